A list item can say whether it is clickable, but not whether tapping it leaves the app for the web browser or stays on an in-app page. Let item templates bind to that distinction, so they can mark external links before the user taps. Navigation itself should behave as it does today.

The choice between browser and in-app navigation exists only inside the Navigate command. Once the command has established that the model is present and its TargetUri is not empty, it tests whether the address starts with "http" and calls either launcherService or navService. That answer is never exposed, and the wrapped model is private, so a template that wants an external-link marker has nothing to bind to.

I want a read-only OpensInBrowser property next to the existing item properties, and I want the command to ask it too. Repeating the prefix test in a converter or a second getter would be shorter at first, but the marker and the real behaviour could then drift apart. A value computed once in the constructor would also be wrong if the model's TargetUri changed later, so the getter reads the model each time, as the command does. It builds on IsClickable, which already covers a missing model or an empty address, so the property is simply false for those items.

Take a TargetUri of "https://example.com/a". Today Navigate launches the browser and the item offers no hint of it; afterwards Navigate still launches the browser and OpensInBrowser is true. With "/Views/Detail.xaml" navigation goes through navService in both cases, and the property is false. With an empty TargetUri the command still does nothing, and the property is false. I keep the prefix test exactly as it stands, so "https" still counts through the "http" prefix; the remark explaining that belongs with the test, so it moves to the property.

The property raises no change notification, so a template that is already bound will probably not refresh if the model's address changes afterwards. That is acceptable for items whose target is set before they are shown. Tests should pin the property for an "http" address, an "https" address, an in-app path, an empty address and a null model, and check for the first three that the service Navigate calls agrees with it.

@@ -37,6 +37,18 @@
                     return false;
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// True when Navigate would leave the app for the web browser; false for in-app targets
+        /// and for items that are not clickable. The "http" prefix also matches "https" addresses.
+        /// </summary>
+        public bool OpensInBrowser
+        {
+            get
+            {
+                return this.IsClickable && this.Model.TargetUri.StartsWith("http");
             }
         }
 
@@ -92,13 +104,13 @@
             this.Model = model;
             this.HintAttributeDictionary = new Dictionary<string, string>();
 
-            // The command ignores its parameter and uses the constructor's model; the "http"
-            // prefix also matches "https" addresses.
+            // The command ignores its parameter and uses the constructor's model; OpensInBrowser
+            // decides the route, so what an item reports always matches where it goes.
             Navigate = new RelayCommand((m) =>
             {
                 if (model != null && !string.IsNullOrEmpty(model.TargetUri))
                 {
-                    if (model.TargetUri.StartsWith("http"))
+                    if (this.OpensInBrowser)
                     {
                         launcherService.LaunchWebBrowser(model.TargetUri);
                     }
